In CalcHP_Core, the second logic list has one entry that is known only at run time, and it is written to a fixed numeric position. Adding or dropping any code earlier in that list makes the value land in the wrong place, overwriting a real code or losing the final 0, with no warning. The comments beside the two placeholder entries also describe conditions unrelated to the value stored there. Maintainers should be able to change the fixed codes without counting positions. The list passed today must stay identical in content, order and length.

The m_fuka1 array in CalcHP_Core does two jobs at once. It is a table of fifteen fixed logic codes, from 1510 to 5792, and it is also a buffer with two trailing zeros that serve as slots. After the initializer, m_fuka1[15] receives the result of LogicPair.GetLogic(1421, 17000), and index 16 keeps its 0. The list that results has seventeen entries: the fixed codes, the run-time value, then 0.

The weakness is the literal 15. It is correct only while exactly fifteen codes stand ahead of the first slot, and nothing in the code ties the number to the table. This table is the part of the method that a maintainer is most likely to touch, because its entries are grouped under headings and each heading invites another code. Whoever adds one has to notice an assignment well below the place being worked on.

Take one extra code placed after 4708. Everything behind it moves by one, so 5792 sits at index 15 and the two zeros at 16 and 17. The assignment then overwrites 5792 with the run-time value. The program still compiles and runs, but one code has vanished from the list. With the fixed codes kept apart from the computed one, the same addition gives sixteen fixed codes, the run-time value at index 16 and a 0 at index 17, and 5792 survives.

Dropping a code fails in a different way. With fourteen fixed codes the zeros sit at 14 and 15, so the value goes into the last element and a 0 is left in front of it, with none at the end. If the receiving call treats 0 as the end of the list, which the Key_Zero mark on the neighbouring list suggests but which still has to be checked, the run-time code would probably be ignored. With two codes dropped, the array has fifteen elements and index 15 is outside it, so the assignment throws. In the new arrangement both cases simply give a shorter list with the same ending.

The comments on the slots mislead as well. The first slot stands under a remark about a dental visit in the month of admission, and the second under a remark about an oral rehabilitation fee. The value that actually goes into the first slot is described at the assignment as 訪問看護療養費の特別指示書, which is something else. A reader looking only at the table would conclude that the first condition is covered by that slot, when no code for either condition is listed at all.

So I separate what is fixed from what is computed. The fixed codes go into a field, MyFukaLogic, in its own region beside MySBPhase, where the class already keeps a setting of this logic. A small private method, MakeFukaLogic, builds the list from that field, whatever run-time codes it is given, and a closing 0. The position of the run-time value follows from MyFukaLogic.Length, so nobody has to count entries again.

The smallest alternative is to keep the table where it is and write to m_fuka1[m_fuka1.Length - 2]. That survives additions and removals, but it still depends on there being exactly two placeholders at the end, and it leaves the misleading comments attached to them. Another option is to put the LogicPair.GetLogic call directly inside the initializer. That is short and correct, yet it keeps the table and the computed value mixed in the middle of the method, and the closing 0 would remain one more entry that somebody can displace. I prefer to have the ending produced in one place.

I considered a List of uint for the assembly. It would need another import and gives nothing here, because the final length is known before anything is copied. Allocating an array of the right size and using CopyTo twice is enough. The method takes its run-time codes as params, so the single value reads naturally at the call and a second one could follow without a change to the arithmetic.

One point needs care once the codes live in a field. Today a fresh array is created on each run of CalcHP_Core, so anything done to it by the receiving call cannot leak into the next record. Passing the field itself would lose that property. MakeFukaLogic therefore always allocates a new array and only reads MyFukaLogic, which keeps each calculation independent. I also keep the call to LogicPair.GetLogic inside CalcHP_Core, because moving it into a field initializer would fix its result when the object is constructed.

The outcome for the present table has to be exactly what it is now. Suppose LogicPair.GetLogic returns 20001. The present lines give 1510, 1058, the other codes in order up to 5794 and 5792, then 20001 at index 15 and 0 at index 16. The new lines allocate 15 + 1 + 1 elements, copy the fifteen codes to the front, place 20001 at index 15 and set index 16 to 0. If GetLogic returns 0, both versions end in two zeros; I do not filter that value out, since doing so would shorten the list.

The two oral care conditions without codes should not disappear, because they record something the author had in mind. I keep them as a remark at the end of the fixed table, stating plainly that no code is listed for them. I do not guess codes for them, as that would alter what gets calculated. The description at the top of the file also speaks of one list slot being filled at run time, so it has to be reworded to say how the second list is now put together.

A test should pin the complete list for a known GetLogic result: seventeen elements, 1510 first, 5792 at index 14, the returned value at index 15 and 0 last. It should also build the list twice and confirm that changing the first array leaves the second intact. The method is private, so such a check would probably have to observe the arguments that reach MUKOU_KO_LC_ID1_REI_REIS. Nothing changes for callers of the class: the field and the method are both private, and no existing member gets a new name or signature.

@@ -1,8 +1,8 @@
 /*
  * Prepares arguments for logic 18184 and passes them to MUKOU_KO_LC_ID1_REI_REIS, the only call in
- * CalcHP_Core that acts on the record. The arguments are two logic lists plus scalar settings; one
- * list slot is filled at run time with a value from LogicPair. The remaining members return fixed
- * values or forward to the base.
+ * CalcHP_Core that acts on the record. The arguments are two logic lists plus scalar settings; the
+ * second list is put together at run time from the fixed codes in MyFukaLogic, a value from
+ * LogicPair and a closing 0. The remaining members return fixed values or forward to the base.
  */
 using System.Windows.Forms;
 
@@ -25,6 +25,41 @@
 		#endregion
 		#region ========================= HP FORM表示タイプ、特定健診・後期高齢以外は、既定値 ====================
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		#endregion
+		#region ========================= m_fuka1 に渡す固定のロジックIDを配列で指定 ====================
+		// Fixed codes only. MakeFukaLogic appends the run-time code and the closing 0, so codes can be
+		// added or dropped here without counting positions.
+		uint[] MyFukaLogic = {
+				//--●ロジック・レセプト（医科・入院）--
+				1510, // 訪問看護指示料
+				1058, // 訪問看護測　在宅悪性腫瘍患者指導管理　2（ハ）
+
+				//●除外レセプト条件
+				4701, // 訪問診療料（同一建物２０人以上３人１日） 1
+				4702, // 訪問診療料（同一建物２０人以上６人１週間） 1
+				4704, // 訪問診療料（同一建物２０人以上・その他） 1
+				4705, // 訪問診療料（同一建物２０人未満） 1
+				4708, // 訪問診療料（同一建物２０人未満） 1
+
+				//●栄養マネジメント加算画面からの算定
+				18183, // 栄養マネジメント加算
+				//●栄養更新情報提供料画面からの算定
+				14802, // 栄養更新情報提供料
+				//●ＩＣＴ連携加算画面からの算定
+				5524, // ＩＣＴ連携加算１ １
+				5526, // ＩＣＴ連携加算２ ２
+				//●栄養スクリーニング加算画面からの算定
+				5787, // 栄養スクリーニング加算の取扱い（1回目（経過措置算定時を含む）がＢＭＩなし、２回目がＢＭＩあり）
+				5786, // 栄養スクリーニング加算の取扱い（1回目（経過措置算定時を含む）がＢＭＩあり、２回目がＢＭＩなし）
+				//口腔移行加算、在宅患者訪問口腔リハビリテーション移行加算
+				5794, // 口腔移行加算（Ⅰ）1
+				5792, // 口腔移行加算（Ⅰ）2
+
+				// No code is listed for these two conditions:
+				//在宅患者訪問口腔リハビリテーション指導管理料（経過措置）
+				//1.歯科訪問診療2又は歯科訪問診療2注8の「ハ」を算定した月に、入院した場合
+				//2.在宅患者訪問口腔リハビリテーション指導管理料（経過措置）3を算定した月に、入院した場合
+			};
 		#endregion
 
 
@@ -60,6 +95,16 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
+		// Returns a new array on every call: the codes of MyFukaLogic, then the given run-time codes,
+		// then a closing 0. MyFukaLogic itself is never handed out.
+		private uint[] MakeFukaLogic(params uint[] runtimeLogic)
+		{
+			uint[] result = new uint[MyFukaLogic.Length + runtimeLogic.Length + 1];
+			MyFukaLogic.CopyTo(result, 0);
+			runtimeLogic.CopyTo(result, MyFukaLogic.Length);
+			result[result.Length - 1] = 0;
+			return result;
+		}
 		protected override void CalcHP_Core()
 		{
             // Together with the current logic and logic 992, this range constant forms the first
@@ -80,47 +125,11 @@
 
                     0//★★Key_Zero
                 };
-            // Seventeen entries at indices 0–16. The last two start as 0 and serve only as slots.
-            uint[] m_fuka1= { 
-                //--●ロジック・レセプト（医科・入院）--
-                1510,//　訪問看護指示料	
-                1058,//　訪問看護測　在宅悪性腫瘍患者指導管理　2（ハ）
-
-                //●除外レセプト条件
-                4701, //訪問診療料（同一建物２０人以上３人１日） 1
-                4702, //訪問診療料（同一建物２０人以上６人１週間） 1
-                4704, //訪問診療料（同一建物２０人以上・その他） 1
-                4705, // 訪問診療料（同一建物２０人未満） 1
-                4708, // 訪問診療料（同一建物２０人未満） 1
-
-
-
-                //●栄養マネジメント加算画面からの算定
-                18183, //栄養マネジメント加算
-               
-                //●栄養更新情報提供料画面からの算定
-                14802, //栄養更新情報提供料
-               
-                // ●ＩＣＴ連携加算画面からの算定
-                5524, // ＩＣＴ連携加算１ １
-								5526, // ＩＣＴ連携加算２ ２
-										
-							 //●栄養スクリーニング加算画面からの算定
-								5787, // 栄養スクリーニング加算の取扱い（1回目（経過措置算定時を含む）がＢＭＩなし、２回目がＢＭＩあり）
-								5786, // 栄養スクリーニング加算の取扱い（1回目（経過措置算定時を含む）がＢＭＩあり、２回目がＢＭＩなし）
-								//口腔移行加算、在宅患者訪問口腔リハビリテーション移行加算
-								5794, //口腔移行加算（Ⅰ）1
-								5792, //口腔移行加算（Ⅰ）2
-								//在宅患者訪問口腔リハビリテーション指導管理料（経過措置）
-								//1.歯科訪問診療2又は歯科訪問診療2注8の「ハ」を算定した月に、入院した場合
-								0,
-								//2.在宅患者訪問口腔リハビリテーション指導管理料（経過措置）3を算定した月に、入院した場合
-								0,
-             }; 
-
-            // Index 15 is the first of the two zero slots, so after this line only index 16 stays
-            // 0. The value comes from LogicPair.GetLogic for 1421 and 17000.
-            m_fuka1[15] = LogicPair.GetLogic(1421, 17000); // 訪問看護療養費の特別指示書
+            // The fixed codes of MyFukaLogic, then the value of LogicPair.GetLogic for 1421 and
+            // 17000, then a closing 0.
+            uint[] m_fuka1 = MakeFukaLogic(
+                LogicPair.GetLogic(1421, 17000) // 訪問看護療養費の特別指示書
+                );
 
             // The fourth argument is passed as null; both arrays are passed after their setup
             // above.
